Several tests turn a switch off and check that the original light 2 comes back, but only the Magic Shield stage also checks the other half: that control resumes once the switch is back on. Turning the general Enabled switch back on is never checked. Northern Vengeance's own stage switch is not exercised at all. With the older ImprovedMagicShield add-on, the test proves that switching the shield setting off hands the orbs back, but not that switching it on takes them again. Every on/off switch should be checked in both directions, the same way.

Right now the off-then-on round trip appears once, at the end of Shields_FollowTheirStages_AndResumeWhenTurnedBackOn. It sets "Magic Shield Effect" false and runs a frame, then asserts light 2. It sets the switch true, runs two frames, and asserts the controlled 1. The other switches stop halfway. Settings_ApplyNextFrame_EnabledOffRestores ends right after Enabled goes false and the launch is back at 2. OlderImprovedMagicShield_ConfigDecidesOnlyWhileShieldSettingIsOff stops once the orbs return to 2. Its name says the add-on's config decides only while the shield setting is off, but the test only checks that it decides then, not that the plug-in takes the orbs back when the setting returns.

The risk is a state the plug-in drops on restore and never picks up again. An effect that comes back to 2 looks correct after the "off" step. Only the "on" step shows whether it is still tracked. Faults_StateWhoseApplyThrowsIsRestoredAndDropped shows that restoring and dropping a state is a real path in the plug-in, and a switch must not take that path.

I want one private helper next to Shield() and Vengeance(), called ToggleOffAndOn. It takes a section, a boolean key, the effect's object and the light it should have under control. It sets the key false, runs a frame and asserts 2. Then it sets the key true, runs two frames and asserts the controlled value. That is exactly the sequence the shield test writes out today, so when the shield test calls it, the test checks what it checked before in fewer lines.

I prefer a helper to copying those seven lines into three more tests. The two-frame rule for resuming then lives in one place, and its summary comment can state it once. A parameterised theory over sections doesn't fit: each case needs different setup, such as a launch, a shield raised through Setup, or an add-on component.

The helper is used in four ways. In the shield test, bubble keeps its expected 1. The orbs also get a local, and I call the helper on "6 - Northern Vengeance" with the key "Northern Vengeance Effect", expecting 0.5, which follows from the 0.25 multiplier on light 2. The key name follows the pattern of "Magic Shield Effect" and probably matches the plug-in's entry. That still has to be checked against the config. In the settings test, the Enabled step becomes a helper call on "1 - General" with the launch at 1, and I rename the test to say that turning it on resumes control. In the older add-on test, the helper toggles "Magic Shield Effect" with the orbs expected at 1, the 0.5 multiplier applied to 2.

For Enabled, the old test ends at 2 after one frame with the switch off. The new one carries on: set it true, run two frames, and the launch reads 2 × 0.5 = 1. For the older add-on, the orbs read 1 with the shield setting on and 2 with it off. The new lines then require 1 again two frames after the setting is restored.

I don't assert anything after only the first frame of re-enabling. The existing comment says two frames are needed before control resumes, which only promises the result after the second frame. Pinning the intermediate value would test timing the plug-in never stated. No existing check is loosened. Each assertion the tests made before still happens, in the same order, inside the helper.

Three comments become stale and need rewording. The settings comment must also mention resuming on Enabled. The older add-on comment must say that turning the setting back on takes the orbs again. In the shield test, the comment about turning the stage off now covers both stages.

@@ -214,6 +214,21 @@
             };
         }
 
+        /// <summary>
+        /// Turns a boolean entry off and back on: off restores the effect's original light 2 on
+        /// the next frame, and once it is back on, two frames pass before control resumes.
+        /// </summary>
+        private void ToggleOffAndOn(string section, string key, GameObject effect, float controlled)
+        {
+            Set(section, key, false);
+            Engine.RunFrame();
+            Assert.Equal(2f, LightOf(effect));
+            Set(section, key, true);
+            Engine.RunFrame();
+            Engine.RunFrame();
+            Assert.Equal(controlled, LightOf(effect));
+        }
+
         [Fact]
         public void Shields_FollowTheirStages_AndResumeWhenTurnedBackOn()
         {
@@ -233,17 +248,13 @@
             Assert.Equal(1f, LightOf(bubble));
             // Ovality 1 doubles the height, so scale (1, 1, 1) becomes (1, 2, 1).
             Assert.Equal(new Vector3(1f, 2f, 1f), bubble.transform.localScale);
-            Assert.Equal(0.5f, LightOf(Live("Orbs(Clone)")));
-
-            // Turning the stage off restores light 2, and turning it back on needs two frames
-            // before control resumes.
-            Set("5 - Magic Shield", "Magic Shield Effect", false);
-            Engine.RunFrame();
-            Assert.Equal(2f, LightOf(bubble));
-            Set("5 - Magic Shield", "Magic Shield Effect", true);
-            Engine.RunFrame();
-            Engine.RunFrame();
-            Assert.Equal(1f, LightOf(bubble));
+            var orbs = Live("Orbs(Clone)");
+            Assert.Equal(0.5f, LightOf(orbs));
+
+            // Turning either stage off restores light 2, and turning it back on needs two frames
+            // before control resumes; Northern Vengeance has its own switch like Magic Shield.
+            ToggleOffAndOn("5 - Magic Shield", "Magic Shield Effect", bubble, 1f);
+            ToggleOffAndOn("6 - Northern Vengeance", "Northern Vengeance Effect", orbs, 0.5f);
         }
 
         [Fact]
@@ -265,21 +276,20 @@
         }
 
         [Fact]
-        public void Settings_ApplyNextFrame_EnabledOffRestores()
-        {
-            var staff = Item("Staff");
-            Start();
-            var launch = Launch(staff);
-            Engine.RunFrame();
-            // Set alone changes nothing, so the new value shows only after the next frame, and
-            // turning Enabled off restores the original light.
+        public void Settings_ApplyNextFrame_EnabledOffRestores_OnResumes()
+        {
+            var staff = Item("Staff");
+            Start();
+            var launch = Launch(staff);
+            Engine.RunFrame();
+            // Set alone changes nothing, so the new value shows only after the next frame;
+            // turning Enabled off restores the original light, and turning it back on resumes
+            // control after two frames.
             Set("2 - Launch", "Light", 0.5f);
             Assert.Equal(2f, LightOf(launch));
             Engine.RunFrame();
             Assert.Equal(1f, LightOf(launch));
-            Set("1 - General", "Enabled", false);
-            Engine.RunFrame();
-            Assert.Equal(2f, LightOf(launch));
+            ToggleOffAndOn("1 - General", "Enabled", launch, 1f);
         }
 
         [Fact]
@@ -364,10 +374,9 @@
             var orbs = Live("Orbs(Clone)");
             Assert.Equal(1f, LightOf(orbs));
             // With this older add-on present, turning the plug-in's shield setting off also hands
-            // Northern Vengeance back, restoring light 2.
-            Set("5 - Magic Shield", "Magic Shield Effect", false);
-            Engine.RunFrame();
-            Assert.Equal(2f, LightOf(orbs));
+            // Northern Vengeance back, restoring light 2, and turning it back on takes the orbs
+            // again after two frames.
+            ToggleOffAndOn("5 - Magic Shield", "Magic Shield Effect", orbs, 1f);
         }
 
         [Fact]
